The lost-life and defeat sequences on the death screen always run at full length. With the default delays, a player sits through one second before the count changes and two more before the sequence ends, on every death, and game code has no way to hurry it. Please let callers move the sequence along by calling SkipLifeChangeWait(): one call brings the count change forward, and another ends the closing wait. Each wait should still last a short, configurable minimum so nothing flashes past. If nobody calls it, the sequence should look and time as it does now.

The lost-life and defeat states have the same shape today. Each waits LivesAnimatorTriggerDelay, writes the new and old life texts, fires "Reset" and then its own trigger on LivesAnimator, and waits DelayAfterLifeLostTriggerBeforeFadeOut. Both waits are plain WaitForSeconds instructions. Once one of those has been yielded, nothing in this class can shorten it, so the sequence takes its full length every time.

With the default values that is 1 second plus 2 seconds. That suits a first death, but in a game where deaths repeat, a player who already knows what the screen says has to watch all of it again. The only present lever is to lower the two public fields, and that shortens the screen for everybody, including players who want to see the animation.

The need, then, is a request that arrives from outside while the routine is waiting. I want it to be a public method that takes no arguments, because this class should not decide which button means skip. Input handling belongs to whoever drives the death screen, and that code is probably already reading the player's input elsewhere.

The tempting shortcut is to stop the running coroutine and jump to the end. I reject it because SetState returns the Coroutine, and GameHook passes that return value on to its own callers. Anyone yielding on that handle would probably never resume if the coroutine were stopped from outside. The routine has to finish by itself, only sooner, so that the handle completes in the normal way. It also has to pass through the text change and the animator trigger on its way, otherwise the screen would be left showing the old count.

So the waits themselves become interruptible. A small private routine remembers when its wait should end, yields a frame at a time, and leaves early if a skip has been requested. Time.time is the right clock for this, because WaitForSeconds also follows scaled time, and slow motion or a pause should stretch an untouched sequence just as it does now.

How the request is recorded matters. A boolean would need clearing at the right moment: if it is left set, one press falls through both waits, and if two routines happen to overlap, one could clear a request the other has not yet seen. A counter avoids both problems. SkipLifeChangeWait increments it, and each wait compares the current value with the one it saw when it began. A request that ended the first wait is already part of the second wait's starting value, so it cannot end that one too.

One call per wait is also the behaviour I want for the player. The first press brings forward the moment the count changes, which is the information the screen exists to give. The second press says the player is done with the animation. If a single press collapsed everything, the new count could be on screen for barely a frame before the caller moved on.

For the same reason there is a minimum, which I set to a quarter of a second and expose in the inspector. A request that arrives before the minimum is not lost: the counter already differs, so the wait ends on the first frame at or after the minimum. If somebody configures a delay shorter than the minimum, the normal end time is reached first and the wait is no longer than its configured delay. The minimum therefore never lengthens anything.

Take a lost life with a total of 2. At present the screen starts from 3, the texts become 2 and 3 after one second, and the routine ends two seconds later, about three seconds in all, whatever the player does. With the new lines and no call, the result is the same. With a call at 0.4 seconds the texts change on the next frame, and with another call half a second after that the routine ends at roughly 0.9 seconds. If the first call comes at 0.1 seconds instead, the change happens at about 0.25.

Defeat works the same way with different strings: "0!" goes into NewLifeText, "1" into OldLifeText, and the trigger is ShowLivesDefeat. Since from the first wait onward the two branches differ only in those three values, I move the wait, the texts, the triggers and the second wait into one shared routine that takes them as parameters. That keeps the skipping rule in a single place rather than in four separate waits that could drift apart. The order of the steps stays as it is: new text, old text, "Reset", then the specific trigger.

Zero-length delays deserve some care. WaitForSeconds with zero still gives up one frame, and a simple while loop would not yield at all. I use a loop that yields before it checks anything, so a delay of zero still costs a frame and the animator does not receive its triggers earlier than it does now. A pause also needs a thought: with a time scale of zero, Time.time stands still, so a wait that has not yet reached its minimum cannot be skipped, while one already past it can. I think that is acceptable, since the caller decides whether to forward input while paused.

Calls that arrive when no such wait is running should be harmless, and they are, because the next wait takes the already raised counter as its baseline. The method returns nothing. It could report whether there was something to skip, but State is no reliable guide to that, because it keeps its showing value after the routine has finished. I would rather leave that out than return an answer that is sometimes wrong.

The nested routines are yielded directly as IEnumerator values, which Unity runs as child coroutines when the outer one is started through StartCoroutine. StaticCoroutine.Do probably does exactly that, since it hands back a Coroutine, but it is worth confirming before relying on it. The comments on both delay fields also need adjusting: each currently describes a wait that always runs to its end, and that stops being true once a caller can cut it short.

A play mode test should pin down the following. With no call, the texts change after LivesAnimatorTriggerDelay and the returned coroutine completes after both delays. One call changes the texts early but leaves the second wait at full length. A call before the minimum takes effect at the minimum and not sooner. A call made before SetState has no effect on the sequence that follows. Finally, something yielding on the coroutine from SetState must resume after two skips, for lost life and defeat alike, because that is what the calling code depends on.

@@ -30,7 +30,7 @@
     public string LivesAnimatorTrigger = "Action";
     /// <summary>
     /// Seconds waited in the lost-life and defeat states after the starting count is shown, before
-    /// the texts change and the animator trigger fires.
+    /// the texts change and the animator trigger fires. SkipLifeChangeWait can cut it short.
     /// </summary>
     public float LivesAnimatorTriggerDelay = 1f;
 
@@ -44,9 +44,20 @@
     public Texture AngryHead;
     /// <summary>
     /// Final wait in the lost-life and defeat branches, so the routine ends only after the
-    /// animation has had this long to play.
+    /// animation has had this long to play or SkipLifeChangeWait has cut the wait short.
     /// </summary>
     public float DelayAfterLifeLostTriggerBeforeFadeOut = 2f;
+    /// <summary>
+    /// Seconds each of the two waits above lasts at least when it is skipped. A wait configured to
+    /// be shorter than this is not lengthened.
+    /// </summary>
+    [SerializeField]
+    private float _minimumWaitBeforeSkip = 0.25f;
+    /// <summary>
+    /// Only ever goes up. A wait compares it with the value it saw when it began, so one request
+    /// never ends two consecutive waits.
+    /// </summary>
+    private int _skipRequestCount;
     public float WaitDurationAfterFadeOut = 0.25f;
 
     public string LifeLostEffect = "UI/Life_Lost_Particle";
@@ -165,6 +176,49 @@
 
         SetHeadTexture(false);
         return;
+    }
+
+    /// <summary>
+    /// The part shared by the lost-life and defeat states: wait, change the texts, fire the
+    /// animator triggers and wait again. Both waits can be skipped.
+    /// </summary>
+    private IEnumerator LifeChangeRoutine(string newLives, string oldLives, string trigger) {
+        // Lets the starting count show for this long before it is replaced.
+        yield return SkippableWaitRoutine(LivesAnimatorTriggerDelay);
+
+        if (NewLifeText != null) {
+            NewLifeText.text = newLives;
+        }
+
+        if (OldLifeText != null) {
+            OldLifeText.text = oldLives;
+        }
+
+        if (LivesAnimator != null) {
+            LivesAnimator.SetTrigger("Reset");
+            LivesAnimator.SetTrigger(trigger);
+        }
+
+        yield return SkippableWaitRoutine(DelayAfterLifeLostTriggerBeforeFadeOut);
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a skip has been requested
+    /// during this wait and _minimumWaitBeforeSkip has passed.
+    /// </summary>
+    private IEnumerator SkippableWaitRoutine(float duration) {
+        var requestsAtStart = _skipRequestCount;
+        var endTime = Time.time + duration;
+        var earliestSkipTime = Time.time + _minimumWaitBeforeSkip;
+
+        // Yields before checking, so a duration of 0 still takes one frame.
+        do {
+            yield return null;
+
+            if (_skipRequestCount != requestsAtStart && Time.time >= earliestSkipTime) {
+                yield break;
+            }
+        } while (Time.time < endTime);
     }
 
     private int GetLifeTotal() {
@@ -219,23 +273,8 @@
 
                 ShowLives(lifeTotal + 1);
 
-                // Lets the starting count show for this long before it is replaced.
-                yield return new WaitForSeconds(LivesAnimatorTriggerDelay);
-
-                if (NewLifeText != null) {
-                    NewLifeText.text = lifeTotal.ToString();
-                }
-
-                if (OldLifeText != null) {
-                    OldLifeText.text = (lifeTotal + 1).ToString();
-                }
-
-                if (LivesAnimator != null) {
-                    LivesAnimator.SetTrigger("Reset");
-                    LivesAnimator.SetTrigger("ShowLivesLost");
-                }
-
-                yield return new WaitForSeconds(DelayAfterLifeLostTriggerBeforeFadeOut);
+                yield return LifeChangeRoutine(lifeTotal.ToString(), (lifeTotal + 1).ToString(),
+                    "ShowLivesLost");
 
                 break;
             case DeathScreenState.ShowingDefeat:
@@ -245,21 +284,7 @@
                     _fadeController.SetCurrentIntensity(0f);
                 }
 
-                yield return new WaitForSeconds(LivesAnimatorTriggerDelay);
-
-                if (NewLifeText != null) {
-                    NewLifeText.text = "0!";
-                }
-
-                if (OldLifeText != null) {
-                    OldLifeText.text = "1";
-                }
-                if (LivesAnimator != null) {
-                    LivesAnimator.SetTrigger("Reset");
-                    LivesAnimator.SetTrigger("ShowLivesDefeat");
-                }
-
-                yield return new WaitForSeconds(DelayAfterLifeLostTriggerBeforeFadeOut);
+                yield return LifeChangeRoutine("0!", "1", "ShowLivesDefeat");
 
 
                 break;
@@ -368,6 +393,15 @@
     }
 
     /// <summary>
+    /// Ends the current wait of the lost-life or defeat sequence early: during the first wait it
+    /// brings the count change forward, during the second it lets the routine finish. Does nothing
+    /// when no such wait is running.
+    /// </summary>
+    public void SkipLifeChangeWait() {
+        _skipRequestCount++;
+    }
+
+    /// <summary>
     /// Writes the chosen texture to the "_Texture" property of the per-renderer material requested
     /// for this component. It returns silently if the renderer or the material is missing.
     /// </summary>
